The login dialog has no title bar and always stays on top of other windows, so when it opens over something the user needs to read, such as a note with their full domain name, the only way to see it is to close the dialog. Let the user move it by holding the left mouse button on its empty background, its top picture or its heading and dragging. The pointer should show that a move is under way, and the dialog should remain entirely within the usable area of the screen under the pointer. Text entry and signing in should work as before.

The dialog describes itself as borderless and always on top. Together those two traits cause the problem. A borderless form has no caption for the window manager to drag by, and an always-on-top one cannot be sent behind whatever it covers. The form sets its start position to the centre of its parent, which is often where the content the user wants to look at sits.

Nothing in the present wiring makes up for that. The form subscribes to its own Paint event, and the lines that set up pictureBox2 and _signInLabel give them size, text and alignment but no mouse handlers. Pressing and dragging on any of those three surfaces therefore does nothing to the window position. They are the natural places to grab, because none of them has a job that a press would disturb.

I want three surfaces to share one set of handlers: the form's own background, the picture and the heading. The picture and the label need their own subscriptions because a child control receives the mouse messages for its area and the form does not see them. If I wired only the form, dragging would fail on the picture and the heading, in the upper part of the dialog, near where people instinctively reach for a title bar. No other control gets the handlers, so selecting text with the mouse and clicking the buttons stay out of it.

The well-known alternative is to send the window a message that pretends the press landed on a caption and let the system run the move. The file already imports SendMessage, so that is tempting. That route needs another import to release the mouse capture first and two more numeric message constants, and it hands over control of where the window may end up. Plain mouse events keep everything in managed code and leave a position I can adjust before applying it, so I prefer them.

The state needed is small: where the pointer was relative to the form's top-left corner when the drag began. A nullable Point called _dragOffset holds it, and null means no drag is in progress, so I do not need a separate flag that could disagree with the offset. I compute the offset in screen coordinates through the sender's PointToScreen, since the event location is relative to whichever surface was pressed and would otherwise mean three different things.

Take a form at (700, 300) and a left press at screen position (900, 450). Today the press has no effect, and moving the pointer to (1000, 500) leaves the form at (700, 300). With the handlers, the press stores the offset (200, 150), and the move asks for 1000 minus 200 and 500 minus 150, which puts the form at (800, 350). The point that was grabbed stays under the pointer throughout.

The position also needs a limit. The dialog is hidden from the taskbar, so if someone pushes most of it past a screen edge, the remaining corner is all they have to find it by. KeepOnScreen clamps the requested corner to the working area of the screen under the pointer. With a working area of 1920 by 1040 starting at the origin and a form of 420 by 480, the largest allowed corner is (1500, 560). Dragging from the same offset to (1900, 1000) asks for (1700, 850) and gets (1500, 560). I read Width and Height at that moment instead of fixing numbers, because font scaling can change the form's size.

Two consequences of the clamp are worth accepting knowingly. On side-by-side screens the form stops at the inner edge and then jumps across once the pointer enters the next screen, instead of straddling both. Also, if the dialog opened partly outside the working area because its parent sits near an edge, the first mouse move during a drag brings it fully inside. Both leave the user with a complete dialog, which is the point. If a screen is smaller than the form, the lower bound is applied last, so the top-left corner wins.

Ending the drag deserves more care than starting it. MouseUp covers the ordinary release but not the case where another window takes the mouse mid-drag, after which the form would keep following the pointer with no button held. Windows Forms captures the mouse on a press and gives it up on release, so MouseCaptureChanged fires in both situations. I use that single event to clear the offset. A side effect is that releasing a second button during a left-button drag ends the drag too, which is harmless.

For feedback, the press switches the form's cursor to SizeAll and the end of the drag sets it back to the default. A plain click shows the move cursor briefly, which is an acceptable hint that the surface can be dragged. Only the left button starts a move; the press handler returns at once for any other, leaving the offset null and the cursor alone.

Callers need no change. The application constructs the form with two strings and the credential check, and the tests do the same while reading private fields by name; I neither rename a field nor touch the constructor's parameters. The form itself is not something the sign-in disables, so it can also be moved while a credential check is pending, as long as the message loop keeps running. The header comment should mention dragging, since it is the summary people read first.

A test can call the handlers by reflection with made-up MouseEventArgs, because they take positions from the event and not from the live pointer. It should pin that a left press followed by a move shifts the form by the same distance when the result fits in the working area, that a far move stops at the working-area edge, that a right press starts nothing, and that a move after capture is lost leaves Location unchanged. Pressing once through the form and once through the heading would confirm that the offset does not depend on the sender. Expected limits should come from Screen, since the test machine's resolution is unknown.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, always-on-top login dialog that collects a user name and password and passes
- * them to an async check supplied by the caller. The constructor restyles the designer-built
+ * them to an async check supplied by the caller. With no title bar to grab, the dialog is moved
+ * by dragging its empty background, top picture or heading; the dragSurface handlers do this and
+ * keep it on the screen under the pointer. The constructor restyles the designer-built
  * controls and prefills the user name. Signing in, by click or by Enter through AcceptButton,
  * locks the inputs and shows a spinner while awaiting the check. It then either closes with
  * DialogResult.OK or unlocks the inputs and shows the error. The three bordered panels share
@@ -41,6 +43,12 @@
 
         private System.Func<string, string, Task<bool>> _checkUserCredentialsAsync;
 
+        /// <summary>
+        /// Pointer position relative to the form's top-left corner when the current drag began, or
+        /// null while the form is not being dragged.
+        /// </summary>
+        private Point? _dragOffset;
+
         private IContainer components;
         private DialogXButton _closeButton;
         private PictureBox pictureBox2;
@@ -238,6 +246,54 @@
                 _userNamePanel.ForeColor = _passwordPanel.ForeColor = Colors.Red.SixtyPercent;
                 _errorLabel.Visible = true;
             }
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The sender is the form or a control on it, so the offset is taken in screen
+            // coordinates, which mean the same for all of them.
+            var pointer = ((Control)sender).PointToScreen(e.Location);
+            _dragOffset = new Point(pointer.X - Left, pointer.Y - Top);
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragOffset.HasValue)
+                return;
+
+            var pointer = ((Control)sender).PointToScreen(e.Location);
+            var wanted = new Point(pointer.X - _dragOffset.Value.X, pointer.Y - _dragOffset.Value.Y);
+            Location = KeepOnScreen(wanted, pointer);
+        }
+
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released, and also when another window takes the mouse
+            // during a drag, so the form never keeps following a pointer with no button held.
+            if (!_dragOffset.HasValue)
+                return;
+
+            _dragOffset = null;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shifts a wanted form position just far enough for the whole form to lie inside the
+        /// working area of the screen under the pointer. The form has no taskbar button, so it
+        /// would be hard to find again once pushed past an edge.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted, Point pointer)
+        {
+            var area = Screen.FromPoint(pointer).WorkingArea;
+            // Max is applied last, so on a screen smaller than the form the top-left corner stays
+            // visible.
+            var x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            var y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void UserLoginForm_Paint(object sender, PaintEventArgs e)
@@ -292,6 +348,9 @@
             pictureBox2.Size = new Size(305, 46);
             pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox2.TabStop = false;
+            pictureBox2.MouseDown += dragSurface_MouseDown;
+            pictureBox2.MouseMove += dragSurface_MouseMove;
+            pictureBox2.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
 
             _signInLabel.AutoSize = true;
             _signInLabel.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -302,6 +361,9 @@
             _signInLabel.TabStop = false;
             _signInLabel.Text = "Sign In";
             _signInLabel.TextAlign = ContentAlignment.TopCenter;
+            _signInLabel.MouseDown += dragSurface_MouseDown;
+            _signInLabel.MouseMove += dragSurface_MouseMove;
+            _signInLabel.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
 
             _userNamePanel.Controls.Add(_userNameTextBox);
             _userNamePanel.ForeColor = SystemColors.ControlText;
@@ -452,6 +514,9 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Paint += UserLoginForm_Paint;
+            MouseDown += dragSurface_MouseDown;
+            MouseMove += dragSurface_MouseMove;
+            MouseCaptureChanged += dragSurface_MouseCaptureChanged;
             ((ISupportInitialize)pictureBox2).EndInit();
             _userNamePanel.ResumeLayout(false);
             _userNamePanel.PerformLayout();
